The review prompt's fifteen-minute wait after first launch depends too much on the device clock. A daylight saving change shortly after installation can make the wait look an hour longer or shorter than it was, so the prompt appears too early or is held back. If the clock ran ahead when the app first started, the recorded first launch lies in the future and the prompt stays blocked until that date passes. The wait should measure real elapsed time, and a first launch recorded in the future should be corrected at the next launch. Existing saved data must keep working.

The first launch is saved as a count of Unix seconds taken from `DateTime.UtcNow`, which is a sound thing to store. The trouble starts when it is read back. `IsReviewCanBeDisplayed` turns the number into a local time and subtracts it from `DateTime.Now`. The comment there says both sides use the same zone, which is true, but a zone does not have one fixed offset all year. Subtracting two local `DateTime` values compares clock faces, so an offset change between them is counted as elapsed time.

Take a Central European device on the night the clocks go forward, with the change at 01:00 UTC. A first launch at 00:55 UTC reads as 01:55 local, and a check at 01:05 UTC reads as 03:05 local. The present subtraction gives 70 minutes, so the fifteen-minute test lets the prompt through after only ten. In autumn the error runs the other way: a launch at 00:50 UTC is 02:50 local, a check at 01:20 UTC is 02:20 local, and the result is minus 30 minutes. The prompt is refused although half an hour has gone by.

The second problem is on the writing side. `SetupStoreSettings` writes `FirstLaunchDate` only when the stored value is null or zero. If the clock was a day fast at that moment, the saved value is 86400 seconds too high, and nothing puts it right once the clock is corrected. The check then sees a negative difference, which is below fifteen, and keeps answering false until the device catches up with the recorded date and another fifteen minutes pass. With a clock set a year ahead, the wait is a year.

For the reading side I want to compare Unix seconds directly. The stored number already is one, so converting it to a `DateTime` and then to local time only adds the step that goes wrong. In the spring example the new subtraction gives 600 seconds against a limit of 900, so the answer is false. In the autumn example it gives 1800 and the wait is over. Calling `ToUniversalTime` on `DateTime.Now` would be a detour, because local times in the repeated autumn hour are ambiguous, and `DateTime.UtcNow` is already what the writing side uses.

For the writing side I extend the condition that decides whether to record the first launch: a value later than the current time counts as unusable, just as null and zero do. Doing this in `SetupStoreSettings` keeps all writes to the date in one method and leaves `IsReviewCanBeDisplayed` as a pure question. The cost is that a clock corrected in the middle of a session helps only from the next call to `SetupStoreSettings`, which is acceptable for a prompt that is meant to be unobtrusive.

Replacing a future date with the present one can only move it earlier, so on an unchanged clock it never lengthens anybody's wait. That also means I need no tolerance for small clock adjustments: a value two seconds ahead simply moves back two seconds. A value equal to the current second is left alone because the comparison is strict. The one awkward case is a clock set back by mistake and later restored, where the recorded launch ends up too old and the wait may look finished early. A single saved timestamp cannot reveal that, and I don't think it justifies a further stored setting.

The saved key and its type stay as they are. I compute the current time as a `long` so the subtraction is done in that type, and cast to `int` only when saving, which matches what the store holds today. Dropping the fraction of a second from the current time does not shift the limit: the stored value is a whole number, so the truncated difference reaches 900 at exactly the same instant as the full one. A date recorded by an earlier run is read with the same meaning, and a missing date still answers false.

The current time is now needed in both methods, so it belongs in one small private helper, with the epoch and the limit as named members. The rule for an unusable date gets its own helper too, since three conditions with their reasons read badly inline. The summary at the top says the first launch time is stored once, which stops being true and has to be reworded.

Tests already construct the service, call `SetupStoreSettings` and assert both answers, so the public surface must not move. A new case should seed `FirstLaunchDate` a day ahead, call `SetupStoreSettings`, and expect a value no later than the present; another should seed a past date and expect it untouched. With the other conditions met, dates fourteen and sixteen minutes old should give false and true. The daylight saving case is harder to pin down, because the clock is read directly and a test would need control over both time and zone.

@@ -1,7 +1,9 @@
 /*
  * Records launch history in a property store and uses it to decide whether a store review prompt
- * may appear. SetupStoreSettings stores the first launch time once, in Unix seconds, and raises a
- * launch counter on every call. IsReviewCanBeDisplayed reads that history and two flags. It
+ * may appear. SetupStoreSettings stores the first launch time in Unix seconds and raises a launch
+ * counter on every call. The stored time is kept from then on, unless it lies ahead of the clock;
+ * in that case it is replaced with the present time. Elapsed time is measured in UTC.
+ * IsReviewCanBeDisplayed reads that history and two flags. It
  * returns true only when the rate feature is enabled, the shown-or-denied flag is explicitly
  * false, there have been at least three launches, and at least fifteen minutes have passed since
  * the first launch. Both methods do nothing, or answer false, when no property store is
@@ -17,6 +19,11 @@
 {
     public class StoreReviewSettingsService: IStoreReviewSettingsService
     {
+        // The prompt stays hidden for the first fifteen minutes after the first launch.
+        private const int MinSecondsSinceFirstLaunch = 15 * 60;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IPropertyStoreService propertyStoreService;
 
         public StoreReviewSettingsService()
@@ -30,18 +37,34 @@
             {
                 return;
             }
-            if (propertyStoreService.GetInt("FirstLaunchDate") == null || propertyStoreService.GetInt("FirstLaunchDate") == 0)
+            long now = GetUnixTimeNow();
+            if (IsFirstLaunchDateUnusable(propertyStoreService.GetInt("FirstLaunchDate"), now))
             {
-                // This is the number of seconds since 1970-01-01 UTC, cast to int. It is written
-                // only while the stored value is missing or zero, so later launches keep the
-                // original time.
-                var firstLaunchDate = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                propertyStoreService.Save("FirstLaunchDate", firstLaunchDate);
+                // The store holds this value as an int. Later launches keep it as long as it is
+                // usable.
+                propertyStoreService.Save("FirstLaunchDate", (int)now);
             }
 
             // A missing counter reads as 0. The next line turns 0 into 1, and 2 into 3.
             int launchCount = propertyStoreService.GetInt("LaunchCount") ?? 0;
             propertyStoreService.Save("LaunchCount", launchCount != 0 ? ++launchCount : 1);
+        }
+
+        // The number of whole seconds since 1970-01-01 UTC.
+        private static long GetUnixTimeNow()
+        {
+            return (long)DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds;
+        }
+
+        private static bool IsFirstLaunchDateUnusable(int? firstLaunchDate, long now)
+        {
+            if (firstLaunchDate == null || firstLaunchDate == 0)
+            {
+                return true;
+            }
+            // A date ahead of the clock was recorded while the clock was wrong. Keeping it would
+            // block the prompt until that date has passed.
+            return firstLaunchDate.Value > now;
         }
 
         public Task<bool> IsReviewCanBeDisplayed()
@@ -65,15 +88,15 @@
             {
                 return Task.FromResult(false);
             }
-            if(propertyStoreService.GetInt("FirstLaunchDate") == null)
+            int? firstLaunchDate = propertyStoreService.GetInt("FirstLaunchDate");
+            if (firstLaunchDate == null)
             {
                 return Task.FromResult(false);
             }
             //Skip too soon launches
-            var days = DateTimeHelper.FromUnixTime((long)propertyStoreService.GetInt("FirstLaunchDate")).ToLocalTime();
-            // The stored time is converted to local time so that both sides of the subtraction use
-            // the same zone as DateTime.Now.
-            if ((DateTime.Now - days).TotalMinutes < 15)
+            // Both sides are Unix seconds in UTC, so a daylight saving change between them is not
+            // counted as elapsed time.
+            if (GetUnixTimeNow() - firstLaunchDate.Value < MinSecondsSinceFirstLaunch)
             {
                 return Task.FromResult(false);
             }
